When an adventure map node is built or queried with bad input, the failures say almost nothing useful. A null ID sequence passed to the constructor reports a parameter named "collection", which gives no hint which of the three sequences was null or which node was being built. A node that lists achievement markers but was given no lookup fails later with a bare NullReferenceException. If the lookup itself throws, nothing says which node or marker was being resolved. Each of these failures should name the node and the argument or marker involved. Lookup failures should surface as an InvalidOperationException that keeps the original exception as its inner exception.

The constructor copies its three ID sequences straight into new lists with `new List<string>(checkpointIDs)` and the same call for nodeIDs and achievementMarkerIDs. The comment there says a null sequence throws, and it does. But the throw comes from the List constructor, so the ArgumentNullException carries that constructor's own parameter name, "collection". Whoever reads it cannot tell whether checkpointIDs, nodeIDs or achievementMarkerIDs was null. The message also does not mention the node. Nodes are built one after another during deserialization from an array of node data, so a message without the node ID leaves the author of the data searching by hand.

The achievement queries have two further gaps. `_achievementSource` is stored without any check. Both GetUnlockedAchievements and GetLockedAchievements call it directly for every listed marker ID. If it is null and the node lists at least one marker, the first query fails with a NullReferenceException from inside the loop, which says nothing about the cause. If the lookup itself throws, for example because its dictionary has no entry for the ID, that exception escapes as it is. It does not mention which node listed the marker.

For the constructor I want the same exception type as today, ArgumentNullException, so any caller that already catches it keeps working. I also want the parameter name to be the real argument name and the message to name the node. A small private helper that takes the sequence and the parameter name does this in one place for all three copies. ID is assigned at the top of the constructor, before the copies, so the helper can read this.ID for the message. Writing three inline if-throw blocks would repeat the same text three times for no gain.

For the lookup I considered rejecting a null achievementSource in the constructor. That would be stricter than today: a node with an empty achievementMarkerIDs list and a null source currently works, because both query loops never run. The deserializer probably always supplies a lookup, but that still has to be checked. The safer choice keeps a null source legal and reports it only when a marker ID actually needs resolving. That is exactly the point where today's code would dereference null.

Both queries resolve markers the same way, so I route both through one private method. It first checks for a missing source and throws an InvalidOperationException naming the node and the marker ID. Then it calls the delegate inside a try block. Any exception from the delegate is wrapped in an InvalidOperationException that names the node and the marker ID and keeps the original as InnerException. This does change the exception type that escapes a failing lookup, and the task states that outright. Wrapping instead of rethrowing is what adds the context, and the inner exception keeps the original type and stack for anyone who needs them. A lookup that returns null is not an error: both queries already skip null markers, and that behaviour stays untouched.

Here is one example. The node is constructed with ID "n1" and a null checkpointIDs. Today this throws ArgumentNullException with ParamName "collection". Afterwards it throws ArgumentNullException with ParamName "checkpointIDs", and the message says that adventure map node 'n1' was given a null checkpointIDs sequence and suggests passing an empty one.

Here is a second. Node "n1" lists achievementMarkerIDs ["a1"] with a null source, and GetLockedAchievements is called. Today that is a NullReferenceException. Afterwards it is an InvalidOperationException reading that adventure map node 'n1' lists achievement marker 'a1' but has no achievement lookup to resolve it. If the source instead throws KeyNotFoundException for "a1", the caller now receives an InvalidOperationException saying node 'n1' failed to resolve marker 'a1', with the KeyNotFoundException as its inner exception. A node with an empty marker list and a null source still returns an empty set from both queries.

Two comments need mending. The constructor comment should say what the null-sequence exception now carries. The doc comment on `_achievementSource` should state when null is acceptable and what happens otherwise. The HashSet deduplication, the Value and UnlockedAtNodeID filters, the Reset behaviour and the silent ignoring of unknown checkpoint IDs in OnReachCheckpoint all stay exactly as they are. That last behaviour is documented and intentional, so it is not an error to report.

Null entries inside the ID sequences are left alone. They are accepted today, and rejecting them would be a behaviour change the task does not ask for. The resolver catches Exception broadly because the delegate is arbitrary caller code. The only exceptions thrown by the resolver itself are outside the try block, so they are never wrapped twice.

Tests should pin the ParamName for each of the three constructor arguments and check that the message contains the node ID. They should also check that a null source with an empty marker list yields empty results from both queries. A null source with a listed marker should throw InvalidOperationException from both queries. A throwing lookup should produce an InvalidOperationException whose InnerException is the very instance the lookup threw. A lookup returning null should still be skipped without error.

@@ -16,7 +16,8 @@
         private List<string> _achievementMarkerIDs;
         /// <summary>
         /// Turns a marker ID into an AchievementMarker. It is called again on every query, so the
-        /// results follow each marker's current state.
+        /// results follow each marker's current state. It may be null only while the node lists no
+        /// achievement marker IDs; otherwise the queries report the missing lookup.
         /// </summary>
         Func<string, AchievementMarker> _achievementSource;
 
@@ -54,11 +55,26 @@
             this.IsDeadEnd = isDeadEnd;
 
             // Each sequence is copied into a new list, so later changes to the caller's
-            // collections do not reach this node. A null sequence throws.
-            _checkpointIDs = new List<string>(checkpointIDs);
-            _nodeIDs = new List<string>(nodeIDs);
-            _achievementMarkerIDs = new List<string>(achievementMarkerIDs);
+            // collections do not reach this node. A null sequence throws an
+            // ArgumentNullException that names the parameter and this node's ID.
+            _checkpointIDs = CopyIDs(checkpointIDs, "checkpointIDs");
+            _nodeIDs = CopyIDs(nodeIDs, "nodeIDs");
+            _achievementMarkerIDs = CopyIDs(achievementMarkerIDs, "achievementMarkerIDs");
             _achievementSource = achievementSource;
+        }
+
+        /// <summary>
+        /// Copies one of the constructor's ID sequences. Must run after ID is assigned so the
+        /// message can name the node.
+        /// </summary>
+        private List<string> CopyIDs(IEnumerable<string> ids, string parameterName) {
+            if(ids == null) {
+                throw new ArgumentNullException(parameterName, string.Format(
+                    "Adventure map node '{0}' was given a null {1} sequence. Pass an empty sequence when the node has none.",
+                    this.ID, parameterName));
+            }
+
+            return new List<string>(ids);
         }
 
         /// <summary>
@@ -91,7 +107,7 @@
             // only once.
             HashSet<AchievementMarker> achievements = new HashSet<AchievementMarker>();
             foreach(var achievementID in _achievementMarkerIDs) {
-                var achievementMarker = _achievementSource(achievementID);
+                var achievementMarker = ResolveAchievement(achievementID);
                 if(achievementMarker != null && achievementMarker.Value && _nodeIDs.Contains(achievementMarker.UnlockedAtNodeID)) {
                     achievements.Add(achievementMarker);
                 }
@@ -107,7 +123,7 @@
         public IEnumerable<AchievementMarker> GetLockedAchievements() {
             HashSet<AchievementMarker> achievements = new HashSet<AchievementMarker>();
             foreach(var achievementID in _achievementMarkerIDs) {
-                var achievementMarker = _achievementSource(achievementID);
+                var achievementMarker = ResolveAchievement(achievementID);
                 if(achievementMarker != null && !achievementMarker.Value) {
                     achievements.Add(achievementMarker);
                 }
@@ -115,5 +131,27 @@
 
             return achievements;
         }
+
+        /// <summary>
+        /// Resolves one listed marker ID through the lookup. A null result is passed through so the
+        /// queries can skip it. A missing lookup, or any exception the lookup throws, is reported as
+        /// an InvalidOperationException naming this node and the marker ID; the lookup's own
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private AchievementMarker ResolveAchievement(string achievementID) {
+            if(_achievementSource == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Adventure map node '{0}' lists achievement marker '{1}' but has no achievement lookup to resolve it.",
+                    this.ID, achievementID));
+            }
+
+            try {
+                return _achievementSource(achievementID);
+            } catch(Exception e) {
+                throw new InvalidOperationException(string.Format(
+                    "Adventure map node '{0}' failed to resolve achievement marker '{1}'.",
+                    this.ID, achievementID), e);
+            }
+        }
     }
 }
